The service that computes flush times lets callers choose the calculation type for the draw-off flow rate and for the time a volume takes to flow through, but not for the cold water flush time itself. A flush time can therefore not be requested on the same basis as the other figures for a flow path, and comparing them may mislead. It should be possible to get the cold water flush time for a given maximum temperature, maximum stagnation and calculation type. Existing calls and existing implementations of the service must keep working unchanged, and the comments should explain the difference.

`GetAusstoßzeitBeiKaltwasser` takes a flow path, a maximum temperature and a maximum stagnation, and returns a `TimeSpan`. Its signature has no `AusstoßzeitBerechnungsArt`, and its comment does not mention that. `BerechneZapfvolumenstrom` and `BerechneZeitspanneFürDurchfluss` both take that argument. So the calculation type can be chosen for the flow rate and for the time of a known volume, but not for the flush time, which is the figure this service is named after.

This matters because the program already treats the calculation type as an option. The draw-off profile diagram passes the type from its options both to the profile calculation and to `BerechneZeitspanneFürDurchfluss` for one litre, and a validation rule passes its own configured type to `BerechneZapfvolumenstrom`. If someone places the cold water flush time next to those figures, nothing in the contract says whether it rests on the same flow rate.

The parts for an answer are already in the interface. `GetZuSpülendesVolumenBeiKaltwasser` takes the same three arguments as the flush time and returns the volume that has to be flushed. `BerechneZeitspanneFürDurchfluss` turns a volume into a time for a chosen calculation type. Passing the first result into the second gives the flush time on the requested basis, without any new physics and without a second formula that could drift away from the service.

I do not want to add a member to `IAusstoßzeitErmittlungsService`. Every implementation would have to gain it at the same moment, including any test double, although the body would be the same two calls each time. A default interface member would avoid that, but it needs language and runtime support that I would have to check for this project first. An extension method in the same namespace needs neither. It also works for any implementation, and callers who already have the namespace imported can use it straight away.

I also rule out giving `GetAusstoßzeitBeiKaltwasser` an optional parameter, since that changes the signature implementations must match. Instead, the extension method carries the same name with one argument more. A call with three arguments still binds to the interface method, because instance members are considered first and that one fits. A call with four arguments finds no fitting interface method and goes to the extension. Existing callers therefore keep both their binding and their result.

As an example, take a flow path for which the service reports 3 litres to flush. Assume that one calculation type gives a draw-off flow rate of 0.1 litres per second and another gives 0.2. Today the three-argument call returns a single time, and there is no way to tell it which of the two rates to use. With the four-argument call, the 3 litres go to `BerechneZeitspanneFürDurchfluss` together with the chosen type, so the expected results are 30 seconds for the first type and 15 seconds for the second.

Edge cases stay with the two existing members. If nothing has to be flushed, a zero volume is passed on and the time is probably zero. A flow rate of zero is the awkward input, and how `BerechneZeitspanneFürDurchfluss` handles it still has to be checked; I do not want to hide its behaviour behind a special value. The three-argument and four-argument results may also differ for the same flow path, because the former may use its own flow rate basis. For that reason the comments should say that the two need not agree and point from one to the other.

A test can use a stub of the interface that returns a fixed volume and a different time for each calculation type. It should pin down that the flow path, temperature and stagnation reach the volume calculation unchanged, and that exactly this volume and the requested type reach the time calculation. It should also check that the returned time is passed through as it is, and that a three-argument call still reaches the interface method.

@@ -14,12 +14,21 @@
     /// Computes flush times, stagnation temperatures and draw-off profiles for cold and hot water
     /// flow paths.
     /// </summary>
+    /// <remarks>
+    /// Calculations that only combine these members are found in
+    /// <see cref="AusstoßzeitErmittlungsServiceExtensions"/>, so implementations need not repeat them.
+    /// </remarks>
     public interface IAusstoßzeitErmittlungsService
     {
         /// <summary>
         /// Time needed to flush the cold water flow path until the given maximum temperature is met
         /// after the given maximum stagnation.
         /// </summary>
+        /// <remarks>
+        /// The calculation type of the draw-off flow rate cannot be chosen here. Use
+        /// <see cref="AusstoßzeitErmittlungsServiceExtensions.GetAusstoßzeitBeiKaltwasser"/> for a flush
+        /// time based on a given <see cref="AusstoßzeitBerechnungsArt"/>; the two results need not agree.
+        /// </remarks>
         TimeSpan GetAusstoßzeitBeiKaltwasser(IPwcPwhEntnahmeFließweg fließweg, Temperatur maxTemperatur, TimeSpan maxStagnationszeit);
 
         /// <summary>
@@ -45,6 +54,10 @@
         Volumenstrom BerechneZapfvolumenstrom(IPwcPwhEntnahmeFließweg fließweg, AusstoßzeitBerechnungsArt ausstoßzeitBerechnungsArt);
 
         /// <summary>zur Verwendung für NAWI CHECK</summary>
+        /// <returns>
+        /// Time the given volume takes to flow through at the draw-off flow rate of the given
+        /// calculation type, see <see cref="BerechneZapfvolumenstrom"/>.
+        /// </returns>
         TimeSpan BerechneZeitspanneFürDurchfluss(IPwcPwhEntnahmeFließweg fließweg, Volumen durchflussVolumen, AusstoßzeitBerechnungsArt ausstoßzeitBerechnungsArt);
 
         /// <summary>
@@ -66,4 +79,32 @@
         /// <returns>Das zu spülende Volumen in Liter</returns>
         Volumen GetZuSpülendesVolumenBeiKaltwasser(IPwcPwhEntnahmeFließweg fließweg, Temperatur maxTemperatur, TimeSpan maxStagnationszeit);
     }
+
+    /// <summary>
+    /// Calculations that only combine members of <see cref="IAusstoßzeitErmittlungsService"/>.
+    /// </summary>
+    public static class AusstoßzeitErmittlungsServiceExtensions
+    {
+        /// <summary>
+        /// Time needed to flush the cold water flow path until the given maximum temperature is met
+        /// after the given maximum stagnation, at the draw-off flow rate of the given calculation
+        /// type.
+        /// </summary>
+        /// <param name="service">The service that supplies the volume and the flow time</param>
+        /// <param name="fließweg">The cold water flow path to be flushed</param>
+        /// <param name="maxTemperatur">The temperature that must be met after flushing</param>
+        /// <param name="maxStagnationszeit">The assumed stagnation before flushing</param>
+        /// <param name="ausstoßzeitBerechnungsArt">Determines the draw-off flow rate</param>
+        public static TimeSpan GetAusstoßzeitBeiKaltwasser(
+            this IAusstoßzeitErmittlungsService service,
+            IPwcPwhEntnahmeFließweg fließweg,
+            Temperatur maxTemperatur,
+            TimeSpan maxStagnationszeit,
+            AusstoßzeitBerechnungsArt ausstoßzeitBerechnungsArt)
+        {
+            var zuSpülendesVolumen = service.GetZuSpülendesVolumenBeiKaltwasser(fließweg, maxTemperatur, maxStagnationszeit);
+
+            return service.BerechneZeitspanneFürDurchfluss(fließweg, zuSpülendesVolumen, ausstoßzeitBerechnungsArt);
+        }
+    }
 }
